When sharing a photo fails, the failure message is cut so short that only the first few characters of the reason survive, so users cannot tell what went wrong. Show up to 20 characters of the reason by default, and make that limit adjustable per panel in the inspector.

On a failed share the message is built as the prefix "分享失败：" plus errorMsg, and anything longer than 10 characters is cut to 10 with "..." appended. The limit is applied to the whole message, so the five-character prefix uses half of it and at most five characters of the reason remain. The message is probably what the user sees in an alert, and for most reasons five characters explain nothing. The number is also fixed in the code, although the panel already exposes m_flashCurve as a serialized field.

I want the limit to count only the reason, and to live in a serialized field with a default of 20. Simply raising the literal 10 would still tie the result to the length of the prefix, so rewording the prefix would silently change how much of the reason is shown. Cutting errorMsg on its own before joining it would read naturally, but it would throw on a null errorMsg, whereas concatenation treats null as empty. So I keep cutting the joined string and derive the bound from the prefix length plus the field.

Take the reason "network timeout", which has 15 characters. The full message has 20, so today it becomes "分享失败：netwo...". With the new bound of 25 it is kept whole. For "authorization denied by the user", 32 characters, today gives "分享失败：autho..." and the new result is "分享失败：authorization denied...". A reason of five characters or fewer reads the same as before at the default.

A negative limit could make Substring fail, so a Range from 0 to 100 keeps the inspector value sane; at 0 a non-empty reason shrinks to the prefix and "...". Existing prefabs have no stored value for the field and should pick up the default of 20. ScanResultUI pushes the panel by type and resource path, so it needs no change. A test should pin reasons of exactly 20 and 21 characters, plus a null reason. Whether the alert has room for the longer text still has to be checked on a device.

@@ -40,6 +40,14 @@
     private AnimationCurve m_flashCurve;
     private TweenAlpha m_tween_flash;
 
+    /// <summary>
+    /// Most characters of a share failure reason that are shown before it is cut with "...". The
+    /// message prefix is not counted.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_shareErrorMaxLength = 20;
+
     private Texture2D m_createdPhoto;
     /// <summary>
     /// Set when the share menu opens and cleared in ShareCallback; while it is true, save clicks
@@ -287,13 +295,14 @@
         }
         else
         {
-          msg = "分享失败：" + errorMsg;
-          // Failure text is cut to its first 10 characters plus "...". The prefix is 5 characters,
-          // so a 12-character error gives a 17-character message that is shortened to the prefix
-          // and the error's first 5 characters.
-          if (msg.Length > 10)
+          const string prefix = "分享失败：";
+          msg = prefix + errorMsg;
+          // The limit applies to the reason alone, so the prefix length is added to it. Cutting the
+          // joined text keeps a null reason harmless.
+          int maxLength = prefix.Length + m_shareErrorMaxLength;
+          if (msg.Length > maxLength)
           {
-            msg = msg.Substring(0, 10) + "...";
+            msg = msg.Substring(0, maxLength) + "...";
           }
         }
 
